On sheet Д, a sum that is present in the declaration but left blank makes reading the line fail with a format error, although a sum that is missing altogether reads as zero. One unfilled amount can therefore stop a check over otherwise usable data. A blank or whitespace-only sum should read as zero on all eleven lines, Строка010 through Строка110, exactly as a missing one does. Filled sums must keep their values, and text that is not a number must still be rejected. Each line should also document when it reports zero.

Each property on this sheet takes a string from the deduction data and turns it into a double with XmlConvert.ToDouble. The first ten go through With to reach a sum inside a group element such as РасхФактДогГПХ, and Строка110 reads РасходОбщИт straight from _prof. All eleven finish the same way: if the string is null, the literal "0" is converted in its place. The intent is plain enough. A sum the taxpayer does not give counts as zero, and the check carries on.

The trouble is that the ?? operator only reacts to null. A sum can also be given as an attribute with nothing in it, and then the string is not null but empty. The fallback does not apply, the empty string goes to XmlConvert.ToDouble, and that method throws a FormatException because there is no number to parse. A value made only of spaces ends the same way, since the surrounding whitespace is trimmed before parsing and nothing remains.

Take group 1 with СумДохДогГПХ equal to "12500.50" and СумРасхВыч equal to an empty string. Today Строка010 returns 12500.5 and Строка020 throws. If СумРасхВыч is absent from the same element, Строка020 returns 0. Two ways of saying that no deduction is claimed lead to completely different outcomes, and the harsher one falls on the form that merely has an unfilled field. With the new reading, Строка020 returns 0 in both cases and Строка010 still returns 12500.5.

Строка110 shows the same weakness without a group element in between. With РасходОбщИт holding a single space, the present expression throws a FormatException, while a null there yields 0. After the change both yield 0. So the cause is not With or the nested elements; it is the decision about what counts as not given, and that decision is written out again in every getter.

That repetition steers me to the shape of the fix. I could extend each expression in place with its own test for blank text, but the value would have to be held in a local or evaluated twice, eleven times over, and the rule would still be spread across the class. A single private static method, ПрочитатьСумму, which takes the raw string and returns the double, puts the rule in one spot. Each getter then says only which sum it reads, which is the one thing that really differs between them.

Inside that method I use string.IsNullOrWhiteSpace. It covers null, the empty string and whitespace in one test, so the "0" literal is no longer needed: the method returns zero directly. For null this gives the same number as converting "0" does now, so sums in absent elements and absent attributes keep their result. Everything that is not blank still goes to XmlConvert.ToDouble, which keeps its culture-independent parsing and its tolerance for spaces around a number.

I deliberately do not reach for a TryParse that falls back to zero on any failure. That would also silence text that is present but wrong. A value such as "12500,50", with a comma, throws a FormatException today and should go on doing so, because reading it as zero would hide a damaged amount from the very check that is meant to examine it. Blank means that nothing is claimed; a malformed number means something is claimed and cannot be understood. Only the first of these deserves a zero.

Another option is to clean the strings when the declaration is loaded, turning blank attributes into nulls before this class sees them. That would probably touch the schema classes and every other sheet built on them, which is a much wider decision. The interpretation of a missing sum as zero already lives here in the getters, so widening it to blanks belongs here as well. Whether other sheets treat blanks in the same way still has to be checked separately.

Строка110 needs a moment of care because its comment says the total is taken as stored and may differ from the sum of the -2 lines. A blank total could tempt someone to compute it from the deductions. I do not do that. If Строка020 is 3000 and РасходОбщИт is blank, Строка110 becomes 0, just as it does for an absent total. The disagreement stays visible to whoever compares the two, which is what the comment promises, so that comment remains correct as it stands.

The comments inside Строка030 and Строка070 also stay true. The sums still come from the same elements and under the same field names; only the conversion step moves. I keep the order of the properties, their types and their InCameralCheckName values as they are, since the check names are probably what formulas use to find a line. The new method is private and carries no such attribute, so it should not appear as another line of the sheet.

Because zero can now stand for a stored zero, a missing sum or a blank one, I want every property to say so. Each gets a short summary naming the element and sum it reads and stating that an absent or blank sum gives zero. Someone writing a rule against Строка050 can then learn this from the property itself instead of following the call. The reason for treating blanks this way, and for still rejecting malformed text, belongs on the shared method.

For callers, the one visible difference is that a blank sum now yields a number where it used to raise an exception. Code that catches FormatException to detect an unfilled amount would no longer see it for blanks; I think that is unlikely, given that a missing amount has never raised it. The conversion also still accepts the special texts that XmlConvert understands, such as "NaN". I leave that alone, since it is a separate question about which numbers are acceptable.

Tests should pin the rule for each of the eleven properties, because a getter that bypasses the shared method would bring the failure back for its line alone. For each, an absent sum, an empty string and a string of spaces should give 0, and "12500.50" should give 12500.5. One case with "12500,50" should still expect a FormatException. I would also give groups 2 and 3 different amounts in СумАвторВозн, so that Строка030 and Строка050 cannot be swapped unnoticed, and leave РасходОбщИт blank beside a filled deduction to confirm that the total is not computed.

@@ -21,24 +21,48 @@
             _prof = prof;
         }
 
+        /// <summary>
+        /// Converts a stored sum to a number. A sum that is absent, empty or only whitespace
+        /// is not claimed and reads as zero. Any other text must be a valid number:
+        /// a malformed sum still fails instead of being hidden behind a zero.
+        /// </summary>
+        private static double ПрочитатьСумму(string сумма)
+        {
+            if (string.IsNullOrWhiteSpace(сумма))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToDouble(сумма);
+        }
+
+        /// <summary>
+        /// СумДохДогГПХ of РасхФактДогГПХ; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_1-1")]
         public double Строка010
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактДогГПХ.With(d => d.СумДохДогГПХ) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактДогГПХ.With(d => d.СумДохДогГПХ));
             }
         }
 
+        /// <summary>
+        /// СумРасхВыч of РасхФактДогГПХ; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_1-2")]
         public double Строка020
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактДогГПХ.With(d => d.СумРасхВыч) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактДогГПХ.With(d => d.СумРасхВыч));
             }
         }
 
+        /// <summary>
+        /// СумАвторВозн of РасхФактАвтВозн; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_2-1")]
         public double Строка030
         {
@@ -46,37 +70,49 @@
             {
                 // Groups 2 and 3 both read СумАвторВозн, but from different elements:
                 // РасхФактАвтВозн here and РасхНормАвтВозн for Строка050.
-                return XmlConvert.ToDouble(_prof.РасхФактАвтВозн.With(d => d.СумАвторВозн) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактАвтВозн.With(d => d.СумАвторВозн));
             }
         }
 
+        /// <summary>
+        /// СумРасхВыч of РасхФактАвтВозн; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_2-2")]
         public double Строка040
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактАвтВозн.With(d => d.СумРасхВыч) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактАвтВозн.With(d => d.СумРасхВыч));
             }
         }
 
+        /// <summary>
+        /// СумАвторВозн of РасхНормАвтВозн; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_3-1")]
         public double Строка050
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхНормАвтВозн.With(d => d.СумАвторВозн) ?? "0");
+                return ПрочитатьСумму(_prof.РасхНормАвтВозн.With(d => d.СумАвторВозн));
             }
         }
 
+        /// <summary>
+        /// СумРасхВыч of РасхНормАвтВозн; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_3-2")]
         public double Строка060
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхНормАвтВозн.With(d => d.СумРасхВыч) ?? "0");
+                return ПрочитатьСумму(_prof.РасхНормАвтВозн.With(d => d.СумРасхВыч));
             }
         }
 
+        /// <summary>
+        /// СумДохУстКап of РасхФактУстКап; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_4-1")]
         public double Строка070
         {
@@ -84,38 +120,50 @@
             {
                 // The income field name differs per group (СумДохДогГПХ, СумАвторВозн,
                 // СумДохУстКап, СумДохДолСтр), while the deduction side is always СумРасхВыч.
-                return XmlConvert.ToDouble(_prof.РасхФактУстКап.With(d => d.СумДохУстКап) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактУстКап.With(d => d.СумДохУстКап));
             }
         }
 
+        /// <summary>
+        /// СумРасхВыч of РасхФактУстКап; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_4-2")]
         public double Строка080
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактУстКап.With(d => d.СумРасхВыч) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактУстКап.With(d => d.СумРасхВыч));
             }
         }
 
+        /// <summary>
+        /// СумДохДолСтр of РасхФактДолСтр; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_5-1")]
         public double Строка090
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактДолСтр.With(d => d.СумДохДолСтр) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактДолСтр.With(d => d.СумДохДолСтр));
             }
         }
 
+        /// <summary>
+        /// СумРасхВыч of РасхФактДолСтр; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_5-2")]
         public double Строка100
         {
             get
             {
-                return XmlConvert.ToDouble(_prof.РасхФактДолСтр.With(d => d.СумРасхВыч) ?? "0");
+                return ПрочитатьСумму(_prof.РасхФактДолСтр.With(d => d.СумРасхВыч));
             }
         }
 
 
+        /// <summary>
+        /// РасходОбщИт of the deduction data; zero when the sum is absent or blank.
+        /// </summary>
         [InCameralCheckName("пп_6-1")]
         public double Строка110
         {
@@ -123,7 +171,7 @@
             {
                 // Taken as stored rather than summed from the -2 lines, so it may differ from
                 // their total if the source data disagrees.
-                return XmlConvert.ToDouble(_prof.РасходОбщИт ?? "0");
+                return ПрочитатьСумму(_prof.РасходОбщИт);
             }
         }
     }
